The narrow ring check tolerates a fixed number of wrong samples, up to five of 49, and does not care where they fall. All five can land in the 3x3 centre, so a shape whose middle is mostly wrong still passes if its rings are clean. Code that creates the detector cannot ask for anything stricter or looser. Let it choose how many samples may be off overall and, separately, how many may be off in the centre. Negative limits should be refused. A detector created without choosing must accept and reject exactly what it does today.

The tolerance in Locate is one local counter, num, which starts at 6. Each sample on the wrong side of its threshold decrements it, and Locate returns null when it reaches zero, so five bad samples pass and the sixth rejects. The number is written into the method, so whoever constructs the detector has no say in it. A noisy image and a clean one get the same leniency.

The second half of the problem is that the budget is blind to position. The centre is only nine samples, visited by the i and j loops from -1 to 1, and each one above 0.7 spends from the same num as every other sample. With clean rings, the whole allowance is still there when the centre is reached. Five of the nine can then be wrong, which is a majority of the feature that sits in the middle of the pattern, and the shape still counts as a ring.

I want two limits fixed at construction: maxMismatches for all 49 samples and maxCentreMismatches for the nine in the middle. Simply lowering the constant would tighten the rings along with the centre and change results for existing users. Adding parameters to Locate is worse, because the class derives from Detector and that signature is probably shared with other detectors. A constructor keeps the choice with the code that creates the object, and readonly fields mean it cannot shift between calls.

Existing construction has to keep working. The touch screen edge detection creates the detector with new NarrowRingDetector(), and declaring a constructor with arguments would take away the implicit parameterless one. I therefore declare it explicitly and have it pass 5 and 5. With equal limits the centre limit can never reject on its own: a sixth bad centre sample is also at least the sixth bad sample overall, so num reaches zero no later than centreNum does. The default outcome is the same for every input.

In Locate, num starts at maxMismatches + 1 and a second counter, centreNum, starts at maxCentreMismatches + 1. Only the centre condition touches centreNum. A bad centre sample decrements num first and, if that does not end the search, decrements centreNum; either one reaching zero returns null. A centre error therefore still costs overall budget, and the centre limit is an extra restriction and not an additional allowance. The 0.7 comparison in that condition stays strict, so a sample of exactly 0.7 is still acceptable.

Take clean rings and a centre where five samples read 0.9 and four read 0.1. Today num goes from 6 down to 1, never reaches zero, and the shape is accepted. The parameterless constructor gives the same answer, with both counters ending at 1. With limits of 5 and 2, centreNum starts at 3 and hits zero on the third bad centre sample while num is still 3, so Locate returns null. If only two centre samples read 0.9, limits of 5 and 2 accept the shape with num at 4 and centreNum at 1.

The edge values matter because the test is for equality with zero. A limit of 0 starts its counter at 1 and rejects on the first mismatch, which is the natural meaning. A limit of -1 would start the counter at 0, the first decrement would take it to -1, and the check would effectively never fire, turning the strictest-looking setting into no limit at all. The constructor therefore throws ArgumentOutOfRangeException for negative values. A centre limit above the overall one is harmless, since the overall budget runs out first, so I leave that combination legal.

Tests should pin that the default still accepts five mismatches and rejects six, including the case where all five are in the centre. They should also cover limits of 5 and 2 with two and then three bad centre samples, a zero limit rejecting a single mismatch, and both negative arguments throwing. The comment above the budget speaks of the sixth mismatch and of five samples, which would no longer hold for every instance, so it has to describe the limits instead, and the class summary should say that they are set at construction.

@@ -1,10 +1,41 @@
 /// <summary>
 /// Tests whether four corner points frame a ring pattern by sampling a grid laid over their centre,
 /// and on success returns a shape grown outward from those points. The grid step is a fifth of the
-/// width and height, matching ModuleCount.
+/// width and height, matching ModuleCount. How many samples may be off, in total and within the
+/// centre, is set at construction.
 /// </summary>
 internal class NarrowRingDetector : Detector
 {
+    private readonly int maxMismatches;
+    private readonly int maxCentreMismatches;
+
+    /// <summary>
+    /// Tolerates up to five mismatching samples, wherever in the pattern they fall.
+    /// </summary>
+    public NarrowRingDetector()
+        : this(5, 5)
+    {
+    }
+
+    /// <summary>
+    /// Tolerates up to maxMismatches mismatching samples in the whole pattern, of which at most
+    /// maxCentreMismatches may lie in the 3x3 centre. Zero tolerates none.
+    /// </summary>
+    public NarrowRingDetector(int maxMismatches, int maxCentreMismatches)
+    {
+        // The budgets in Locate count down to zero, so a negative limit would never reject.
+        if (maxMismatches < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxMismatches));
+        }
+        if (maxCentreMismatches < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxCentreMismatches));
+        }
+        this.maxMismatches = maxMismatches;
+        this.maxCentreMismatches = maxCentreMismatches;
+    }
+
     public float UnitSize()
     {
         return 1f;
@@ -31,9 +62,11 @@
         FloatVector b = arc.Width * arc.WidthAxis / 5f;
         FloatVector b2 = arc.Height * arc.HeightAxis / 5f;
         SampleGrid grid = new SampleGrid(arc.Center(), b, b2);
-        // Mismatch budget: each sample on the wrong side of its threshold spends one, and the
-        // sixth returns null, so up to five of the 49 samples may be off.
-        int num = 6;
+        // Mismatch budget: each sample on the wrong side of its threshold spends one, and spending
+        // the last returns null, so up to maxMismatches of the 49 samples may be off. Samples in
+        // the 3x3 centre spend from centreNum as well, which caps them at maxCentreMismatches.
+        int num = maxMismatches + 1;
+        int centreNum = maxCentreMismatches + 1;
         // The ring at offset 3 and the 3x3 centre should sample at most 0.7, the ring at offset 2
         // at least 0.3.
         for (int i = -3; i <= 3; i++)
@@ -84,7 +117,7 @@
         {
             for (int j = -1; j <= 1; j++)
             {
-                if (searcher.SampleValue(grid.PointAt(i, j), 0f) > 0.7f && --num == 0)
+                if (searcher.SampleValue(grid.PointAt(i, j), 0f) > 0.7f && (--num == 0 || --centreNum == 0))
                 {
                     return null;
                 }
